In ConfigureNewBlockShape, every input of a block type with more than one input is spelled out by hand, and each repeats the same instance arithmetic next to its own parameter number and height. The connector block writes out twelve nearly identical connectors. A wrong digit or variable name in there would silently wire a link to the wrong parameter, and checking a layout means reading dozens of lines. Make these layouts short enough to check at a glance, with the instance arithmetic for the multi-input types stated once. Connector names, positions and order must stay exactly as they are for every block type.

The multi-input cases of this method all do the same thing with different numbers. For each input they create a RadDiagramConnector, put it at x 0.0 and some height, name it "A" plus a parameter number, and add it to newShape.Connectors. That takes four lines per input, and only two values in those lines really belong to the block type: the parameter number of instance 0 and the height. The rest is repetition that hides them.

The name is what matters most. It is built as a literal such as 6002 plus index * ToolboxGallery.BlockNumParams[category], and that product appears again for every input of the ramp, write, PID, latch, compare, boolean, select and math blocks. If one copy loses the product, instance 0 still looks right and every later instance points at the first one's parameter. Nothing fails at compile time, because the result is just a string.

The numbered local variables add a second trap. All cases of a switch share one declaration space, so each connector needs a name of its own, and the counter runs up to connector54. Someone who copies a group and forgets to change one of its four mentions can set the offset or name of a neighbour that is already in the collection. That also compiles without complaint.

The connector block is the longest example. It spells out six outputs and six inputs, and from one group to the next only the height and the last addend change. The outputs run from 76 * 64 + index * 12 + 6 up to + 11, and the inputs from InBlockSelect_SPN up to InBlockSelect_SPN + 5. Those are two counted sequences, and I want the code to say so.

For the other types I move the four steps into one private method that takes the shape, the category, the index, the instance 0 parameter number and the height. Each input becomes a single call, so a PID layout reads as 9003 at 0.3, 9001 at 0.7 and 9002 at 0.9 on three consecutive lines. The instance arithmetic then exists once for all eight types.

I keep the product inside the method exactly as the cases write it today, instead of having callers pass a finished offset. That keeps whatever integer type BlockNumParams yields flowing into Convert.ToString as it does now, and it leaves the call sites free of arithmetic. The number is an int and the height a double, so writing 0.5 where 6002 belongs does not compile, which is a small bonus over the present form.

One tempting step further is to derive the literals from InBlockSelect_SPN, since these cases set it as well. I leave that alone. The ramp puts 6002 above 6001, the PID starts with 9003, and compare runs 13001 then 13002. Whether the input-select base equals the lowest literal for each type depends on a table in ToolboxGallery that would have to be checked first, and a mistake there would change names. The literals stay where they are, next to their heights.

The connector block does not go through the shared method, because its stride is the fixed 12 and not the type's parameter count. Its inputs already start from InBlockSelect_SPN, so a loop that adds the position is enough. Two loops over the same array of heights also express directly what the comment above them says, that the k-th input lines up with the k-th output.

I list the six heights and do not compute them as 0.2 plus a multiple of 0.15. In binary floating point that sum can differ from the literal 0.65 in the last digit. On screen nobody would notice, but the requirement is that positions stay exactly the same, and a comparison against an offset kept elsewhere would not forgive it. An array of the same literals settles the question.

Order in the collection needs the same care. Today the outputs of the connector block are all added before the inputs, and in the other types each input goes in where its group stands, so the PID adds 9003 first. Some code may address connectors by position, so I keep two separate loops instead of a single loop that alternates sides, and the calls follow the present sequence.

Two examples show that nothing moves. Take a ramp at index 1 with a parameter count of 10. The present lines name the inputs A6012 at 0.5 and A6011 at 0.75. The new calls pass 6002 with 0.5 and 6001 with 0.75, the method adds 1 * 10 to each, and the same two names come out in the same order. For a connector block at index 1 the outputs are a4882 to a4887 now, and the loop gives 4864 + 12 + 6 + i for i from 0 to 5, which is the same range. If InBlockSelect_SPN holds 18013, the inputs are A18013 to A18018 either way.

The boolean block needs both of its branches covered. With two inputs it has 14001 at 0.5 and 14002 at 0.75; when the name contains NOT it has only 14001, at 0.625. Both branches use the shared method, and the test on the name stays put because it also decides the height of the output. The output connectors of these eight types keep their current form. There is one per layout at most, its name comes straight from BlockID, and it carries no instance arithmetic that could drift.

The public method keeps its signature and behaviour. The macro screens call it with a free index, the dropped shape and a macro number, and they see no difference. The new method can be static, since it touches only its arguments and ToolboxGallery, and private, since it makes sense only while a shape is being configured. The numbers connector40 to connector49 fall out of use; I do not renumber the later ones, because that would touch cases that have nothing to do with this.

A test should configure each multi-input type at index 0 and at some higher index, then compare the full ordered list of connector names and offsets with the values from today. Index 0 alone is not enough, because the instance product is zero there and a missing stride would pass. The boolean type needs one name with NOT and one without, the write block should show two inputs and no output, and the connector block should show twelve connectors with the six outputs first. Offsets can be compared for exact equality, since every height is still the same literal.

@@ -160,30 +160,18 @@
                     connector5.Offset = new Point(1.0, 0.75);
                     connector5.Name = "a" + Convert.ToString(newShape.BlockID);
                     newShape.Connectors.Add(connector5);
-                    RadDiagramConnector connector6 = new RadDiagramConnector();
-                    connector6.Offset = new Point(0.0, 0.5);
                     // For index 1 with, say, 10 parameters per block, the upper input is A6012 and
                     // the lower one, built next from 6001, is A6011.
-                    connector6.Name = "A" + Convert.ToString(6002 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector6);
-                    RadDiagramConnector connector7 = new RadDiagramConnector();
-                    connector7.Offset = new Point(0.0, 0.75);
-                    connector7.Name = "A" + Convert.ToString(6001 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector7);
+                    AddInstanceInputConnector(newShape, category, index, 6002, 0.5);
+                    AddInstanceInputConnector(newShape, category, index, 6001, 0.75);
                     break;
                 // A write block has two inputs and no output connector, so no link can start from
                 // it. Its inputs follow the ramp pattern, with 7002 plus the offset at half height
                 // and 7001 plus the offset at 75%.
                 case InputBlockSelect.WriteBlock1:
                     newShape.InBlockSelect_SPN = ToolboxGallery.BlockInSelSPN[category] + (uint)(index * ToolboxGallery.BlockNumParams[category]);
-                    RadDiagramConnector connector8 = new RadDiagramConnector();
-                    connector8.Offset = new Point(0.0, 0.5);
-                    connector8.Name = "A" + Convert.ToString(7002 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector8);
-                    RadDiagramConnector connector9 = new RadDiagramConnector();
-                    connector9.Offset = new Point(0.0, 0.75);
-                    connector9.Name = "A" + Convert.ToString(7001 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector9);
+                    AddInstanceInputConnector(newShape, category, index, 7002, 0.5);
+                    AddInstanceInputConnector(newShape, category, index, 7001, 0.75);
                   break;
                 // Variable and retain blocks only provide a value. They get one output and a name
                 // with the one-based index, and InBlockSelect_SPN is left as the shape had it.
@@ -203,20 +191,11 @@
                     connector11.Offset = new Point(1.0, 0.7);
                     connector11.Name = "a" + Convert.ToString(newShape.BlockID);
                     newShape.Connectors.Add(connector11);
-                    RadDiagramConnector connector12 = new RadDiagramConnector();
-                    connector12.Offset = new Point(0.0, 0.3);
                     // Top to bottom the inputs are 9003, 9001 and 9002 plus the instance offset,
                     // at 30%, 70% and 90% of the height.
-                    connector12.Name = "A" + Convert.ToString(9003 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector12);
-                    RadDiagramConnector connector13 = new RadDiagramConnector();
-                    connector13.Offset = new Point(0.0, 0.7);
-                    connector13.Name = "A" + Convert.ToString(9001 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector13);
-                    RadDiagramConnector connector14 = new RadDiagramConnector();
-                    connector14.Offset = new Point(0.0, 0.9);
-                    connector14.Name = "A" + Convert.ToString(9002 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector14);
+                    AddInstanceInputConnector(newShape, category, index, 9003, 0.3);
+                    AddInstanceInputConnector(newShape, category, index, 9001, 0.7);
+                    AddInstanceInputConnector(newShape, category, index, 9002, 0.9);
                     // Check for General or Custom PID Selected         
                     parm = GetAndMonitorParameter(SPN.PIDBlock1_Mode + (uint)(index * ToolboxGallery.BlockNumParams[category]), "ConfigureNewBlockShape");
                     // A name containing "General PID" sets the mode parameter to 2, and one
@@ -274,14 +253,8 @@
                     connector16.Offset = new Point(1.0, 0.75);
                     connector16.Name = "a" + Convert.ToString(newShape.BlockID);
                     newShape.Connectors.Add(connector16);
-                    RadDiagramConnector connector17 = new RadDiagramConnector();
-                    connector17.Offset = new Point(0.0, 0.5);
-                    connector17.Name = "A" + Convert.ToString(11002 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector17);
-                    RadDiagramConnector connector18 = new RadDiagramConnector();
-                    connector18.Offset = new Point(0.0, 0.75);
-                    connector18.Name = "A" + Convert.ToString(11001 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector18);
+                    AddInstanceInputConnector(newShape, category, index, 11002, 0.5);
+                    AddInstanceInputConnector(newShape, category, index, 11001, 0.75);
                     break;
                 // A loopback block is drawn the other way round from the rest, with its input on
                 // the right edge and its output on the left, both at 62.5% of the height.
@@ -305,14 +278,8 @@
                     connector21.Offset = new Point(1.0, 0.75);
                     connector21.Name = "a" + Convert.ToString(newShape.BlockID);
                     newShape.Connectors.Add(connector21);
-                    RadDiagramConnector connector22 = new RadDiagramConnector();
-                    connector22.Offset = new Point(0.0, 0.5);
-                    connector22.Name = "A" + Convert.ToString(13001 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector22);
-                    RadDiagramConnector connector23 = new RadDiagramConnector();
-                    connector23.Offset = new Point(0.0, 0.75);
-                    connector23.Name = "A" + Convert.ToString(13002 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector23);
+                    AddInstanceInputConnector(newShape, category, index, 13001, 0.5);
+                    AddInstanceInputConnector(newShape, category, index, 13002, 0.75);
 
                     // Its inputs run in parameter order, 13001 plus the offset at half height and
                     // 13002 at 75%, the reverse of the ramp and latch layout.
@@ -359,14 +326,8 @@
                       connector24.Offset = new Point(1.0, 0.75);
                       connector24.Name = "a" + Convert.ToString(newShape.BlockID);
                       newShape.Connectors.Add(connector24);
-                      RadDiagramConnector connector25 = new RadDiagramConnector();
-                      connector25.Offset = new Point(0.0, 0.5);
-                      connector25.Name = "A" + Convert.ToString(14001 + index * ToolboxGallery.BlockNumParams[category]);
-                      newShape.Connectors.Add(connector25);
-                      RadDiagramConnector connector26 = new RadDiagramConnector();
-                      connector26.Offset = new Point(0.0, 0.75);
-                      connector26.Name = "A" + Convert.ToString(14002 + index * ToolboxGallery.BlockNumParams[category]);
-                      newShape.Connectors.Add(connector26);
+                      AddInstanceInputConnector(newShape, category, index, 14001, 0.5);
+                      AddInstanceInputConnector(newShape, category, index, 14002, 0.75);
                     }
                     else
                     {
@@ -374,10 +335,7 @@
                       connector27.Offset = new Point(1.0, 0.625);
                       connector27.Name = "a" + Convert.ToString(newShape.BlockID);
                       newShape.Connectors.Add(connector27);
-                      RadDiagramConnector connector28 = new RadDiagramConnector();
-                      connector28.Offset = new Point(0.0, 0.625);
-                      connector28.Name = "A" + Convert.ToString(14001 + index * ToolboxGallery.BlockNumParams[category]);
-                      newShape.Connectors.Add(connector28);
+                      AddInstanceInputConnector(newShape, category, index, 14001, 0.625);
                     }
 
                     // The operator parameter is offset per instance like the input-select
@@ -454,18 +412,9 @@
                     connector29.Offset = new Point(1.0, 0.7);
                     connector29.Name = "a" + Convert.ToString(newShape.BlockID);
                     newShape.Connectors.Add(connector29);
-                    RadDiagramConnector connector30 = new RadDiagramConnector();
-                    connector30.Offset = new Point(0.0, 0.3);
-                    connector30.Name = "A" + Convert.ToString(15001 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector30);
-                    RadDiagramConnector connector31 = new RadDiagramConnector();
-                    connector31.Offset = new Point(0.0, 0.7);
-                    connector31.Name = "A" + Convert.ToString(15002 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector31);
-                    RadDiagramConnector connector32 = new RadDiagramConnector();
-                    connector32.Offset = new Point(0.0, 0.9);
-                    connector32.Name = "A" + Convert.ToString(15003 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector32);
+                    AddInstanceInputConnector(newShape, category, index, 15001, 0.3);
+                    AddInstanceInputConnector(newShape, category, index, 15002, 0.7);
+                    AddInstanceInputConnector(newShape, category, index, 15003, 0.9);
                     break;
                 // Timer blocks use the single-input layout of the scale block.
                 case InputBlockSelect.TimerBlock1:
@@ -506,14 +455,8 @@
                     connector35.Offset = new Point(1.0, 0.75);
                     connector35.Name = "a" + Convert.ToString(newShape.BlockID);
                     newShape.Connectors.Add(connector35);
-                    RadDiagramConnector connector36 = new RadDiagramConnector();
-                    connector36.Offset = new Point(0.0, 0.5);
-                    connector36.Name = "A" + Convert.ToString(17001 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector36);
-                    RadDiagramConnector connector37 = new RadDiagramConnector();
-                    connector37.Offset = new Point(0.0, 0.75);
-                    connector37.Name = "A" + Convert.ToString(17002 + index * ToolboxGallery.BlockNumParams[category]);
-                    newShape.Connectors.Add(connector37);
+                    AddInstanceInputConnector(newShape, category, index, 17001, 0.5);
+                    AddInstanceInputConnector(newShape, category, index, 17002, 0.75);
                     // The limit-output parameter is preset to 0 for every math block, before and
                     // regardless of the operation chosen below.
                     parm = GetAndMonitorParameter(SPN.MathBlock1LimitOutput + (uint)(index * ToolboxGallery.BlockNumParams[category]), "ConfigureNewBlockShape");
@@ -581,68 +524,25 @@
 
                     // Outputs on the right and inputs on the left share the same six heights, 0.2
                     // to 0.95 in steps of 0.15, so the k-th input lines up with the k-th output.
-                    RadDiagramConnector connector38 = new RadDiagramConnector();
-                    connector38.Offset = new Point(1.0, 0.2);
+                    double[] pinHeights = { 0.2, 0.35, 0.50, 0.65, 0.80, 0.95 };
                     // Outputs are block IDs 76*64, which is 4864 or 0x1300, plus index times 12,
                     // plus 6 to 11. Index 1 gives a4882 to a4887. The low byte index*12+11 stays
                     // within one byte up to index 20, where it is 251.
-                    connector38.Name = "a" + Convert.ToString(76 * 64 + index * 12 + 6);
-                    newShape.Connectors.Add(connector38);
-
-                    RadDiagramConnector connector39 = new RadDiagramConnector();
-                    connector39.Offset = new Point(1.0, 0.35);
-                    connector39.Name = "a" + Convert.ToString(76 * 64 + index * 12 + 7);
-                    newShape.Connectors.Add(connector39);
-
-                    RadDiagramConnector connector40 = new RadDiagramConnector();
-                    connector40.Offset = new Point(1.0, 0.50);
-                    connector40.Name = "a" + Convert.ToString(76 * 64 + index * 12 + 8);
-                    newShape.Connectors.Add(connector40);
-
-                    RadDiagramConnector connector41 = new RadDiagramConnector();
-                    connector41.Offset = new Point(1.0, 0.65);
-                    connector41.Name = "a" + Convert.ToString(76 * 64 + index * 12 + 9);
-                    newShape.Connectors.Add(connector41);
-
-                    RadDiagramConnector connector42 = new RadDiagramConnector();
-                    connector42.Offset = new Point(1.0, 0.80);
-                    connector42.Name = "a" + Convert.ToString(76 * 64 + index * 12 + 10);
-                    newShape.Connectors.Add(connector42);
-
-                    RadDiagramConnector connector43 = new RadDiagramConnector();
-                    connector43.Offset = new Point(1.0, 0.95);
-                    connector43.Name = "a" + Convert.ToString(76 * 64 + index * 12 + 11);
-                    newShape.Connectors.Add(connector43);
-
-                    RadDiagramConnector connector44 = new RadDiagramConnector();
-                    connector44.Offset = new Point(0.0, 0.2);
-                    connector44.Name = "A" + Convert.ToString((int)newShape.InBlockSelect_SPN);
-                    newShape.Connectors.Add(connector44);
-
-                    RadDiagramConnector connector45 = new RadDiagramConnector();
-                    connector45.Offset = new Point(0.0, 0.35);
-                    connector45.Name = "A" + Convert.ToString((int)newShape.InBlockSelect_SPN + 1);
-                    newShape.Connectors.Add(connector45);
-
-                    RadDiagramConnector connector46 = new RadDiagramConnector();
-                    connector46.Offset = new Point(0.0, 0.50);
-                    connector46.Name = "A" + Convert.ToString((int)newShape.InBlockSelect_SPN + 2);
-                    newShape.Connectors.Add(connector46);
-
-                    RadDiagramConnector connector47 = new RadDiagramConnector();
-                    connector47.Offset = new Point(0.0, 0.65);
-                    connector47.Name = "A" + Convert.ToString((int)newShape.InBlockSelect_SPN + 3);
-                    newShape.Connectors.Add(connector47);
-
-                    RadDiagramConnector connector48 = new RadDiagramConnector();
-                    connector48.Offset = new Point(0.0, 0.80);
-                    connector48.Name = "A" + Convert.ToString((int)newShape.InBlockSelect_SPN + 4);
-                    newShape.Connectors.Add(connector48);
-
-                    RadDiagramConnector connector49 = new RadDiagramConnector();
-                    connector49.Offset = new Point(0.0, 0.95);
-                    connector49.Name = "A" + Convert.ToString((int)newShape.InBlockSelect_SPN + 5);
-                    newShape.Connectors.Add(connector49);
+                    for (i = 0; i < pinHeights.Length; i++)
+                    {
+                      RadDiagramConnector connector38 = new RadDiagramConnector();
+                      connector38.Offset = new Point(1.0, pinHeights[i]);
+                      connector38.Name = "a" + Convert.ToString(76 * 64 + index * 12 + 6 + i);
+                      newShape.Connectors.Add(connector38);
+                    }
+                    // All outputs are added before the first input.
+                    for (i = 0; i < pinHeights.Length; i++)
+                    {
+                      RadDiagramConnector connector39 = new RadDiagramConnector();
+                      connector39.Offset = new Point(0.0, pinHeights[i]);
+                      connector39.Name = "A" + Convert.ToString((int)newShape.InBlockSelect_SPN + i);
+                      newShape.Connectors.Add(connector39);
+                    }
                   break;
                 // The unused kind only takes a value: one input named after its input-select
                 // parameter and a name with the one-based index. No macro ID is recorded for it.
@@ -721,5 +621,21 @@
             }
     }
 
+    /// <summary>
+    /// Adds one input connector on the left edge of a block type that has several inputs.
+    /// </summary>
+    /// <param name="shape">The shape that gets the connector.</param>
+    /// <param name="category">Type byte of the block, which selects its parameter count.</param>
+    /// <param name="index">Zero-based instance index.</param>
+    /// <param name="baseParameter">Parameter number of this input at index 0.</param>
+    /// <param name="height">Position on the edge as a fraction of the shape's height.</param>
+    private static void AddInstanceInputConnector(BlockShape shape, int category, int index, int baseParameter, double height)
+    {
+      RadDiagramConnector connector = new RadDiagramConnector();
+      connector.Offset = new Point(0.0, height);
+      connector.Name = "A" + Convert.ToString(baseParameter + index * ToolboxGallery.BlockNumParams[category]);
+      shape.Connectors.Add(connector);
+    }
+
   }
 }
